When the service locations list cannot be loaded, the screen shows an error that can only be acknowledged, leaving an empty screen. The user has to leave and come back to try again, which is awkward after a brief connection problem. The error should also offer to load the list again, with the same messages as today. If the screen has already been closed, no error should appear.

Both failure paths on this screen end the same way. A missing result goes to MainApplication.DisplayOKDialog with Config.GeneralAPIError, and a failed call goes to the same helper with the first error's Detail, or the general message when that detail is blank. Judging by its name and arguments, that helper offers an OK button and nothing else. Once it is dismissed, the activity has no list and no way to ask for one. The load is probably started only when the screen is created, so the user must go back to the dashboard, which opens this activity with a plain intent, and enter again.

The error dialog is the right place for another attempt, because it appears exactly when one makes sense and needs no new layout or menu resource. Widening DisplayOKDialog would touch a helper that other screens probably share, so I prefer a small private method here that builds an AlertDialog with OK and Try Again. Both failure paths go through it, so they cannot drift apart. Try Again simply calls LoadLocations, the same load the screen already performs. I do not want automatic retries: they would hide the service's message and keep calling a service that may be refusing for a good reason.

The choice of message stays as it is. If the first error's Detail is "Service closed", the user reads "Service closed" under the title "Error" today and will still do so, now with Try Again beside OK. If Detail is three spaces, IsNullOrWhiteSpace is true and Config.GeneralAPIError is shown, before and after. The only difference in either case is the second button. OK gets an empty handler, so it closes the dialog and leaves the screen as it was.

Timing needs some care. The callback can arrive after the user has left, and showing an AlertDialog on a finished activity throws, so the new method returns early when IsFinishing or IsDestroyed is true. Whether DisplayOKDialog protects against that is something I would still have to check, and building the dialog here means this screen has to do it itself. Repeated attempts do not pile up through the button, since the dialog appears only after a callback has reported failure, and each press starts one new load. A second failure shows the dialog again, so the user can keep trying or stop with OK. A call that throws instead of reaching either callback still shows nothing, as now; that is a separate matter.

A test on a device or emulator should pin down four things: a failed call with a detail shows that detail and both buttons; a missing result shows the general message with both buttons; Try Again followed by a successful response fills the list; and OK starts no further call. Closing the screen before a failure arrives should produce neither a dialog nor a crash. The header comment describes the error dialog, so it should mention the new choice too.

@@ -1,8 +1,8 @@
 /*
  * Loads the payment-center list on a background task and, on the UI thread, gives the result to a
  * ServiceLocationsAdapter. A missing result or a failed call shows an error dialog with the
- * service's first error detail, or the general API message when there is none. The activity is the
- * adapter's click listener but ignores row taps.
+ * service's first error detail, or the general API message when there is none; from that dialog the
+ * user can start the load again. The activity is the adapter's click listener but ignores row taps.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,7 +56,7 @@
                         }
                         else
                         {
-                            MainApplication.DisplayOKDialog("Error", Config.GeneralAPIError, this);
+                            ShowLoadError(Config.GeneralAPIError);
                         }
                     });
                 }, errors =>
@@ -66,10 +66,28 @@
                         // The first error's Detail is shown when it is non-blank; otherwise the
                         // general API message is used.
                         var detail = errors?.Errors?.FirstOrDefault()?.Detail;
-                        MainApplication.DisplayOKDialog("Error", string.IsNullOrWhiteSpace(detail) ? Config.GeneralAPIError : detail, this);
+                        ShowLoadError(string.IsNullOrWhiteSpace(detail) ? Config.GeneralAPIError : detail);
                     });
                 }).Wait();
             });
+        }
+
+        // Tells the user why there is no list and offers another attempt. Call on the UI thread.
+        void ShowLoadError(string message)
+        {
+            // The service may answer after the user has left the screen; a dialog can no longer be
+            // shown then, and there is nobody to read it.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Error")
+                .SetMessage(message)
+                .SetPositiveButton("OK", (sender, args) => { })
+                .SetNegativeButton("Try Again", (sender, args) => LoadLocations())
+                .Show();
         }
 
         // Rows act through their own "Map it" button; a tap on the row itself does nothing.
